The four output boxes in the main window (debug, error, general and events) jump to the bottom every time their contents change, even when the user has scrolled up to read or copy an earlier entry. While a workflow is writing output, older entries are practically unreadable. A box should keep showing its newest entry only while the user is at the bottom. Scrolling up should leave the view where the user put it, and returning to the bottom should resume following. Each box should behave independently of the others, and a box opened for the first time should show its latest entry.

The four handlers, Events_CollectionChanged, DebugOutput_CollectionChanged, ErrorOutput_CollectionChanged and GeneralOutput_CollectionChanged, all do the same thing. Each calls UpdateScrollViewers and then ScrollToBottom on its own cached viewer. None of them asks where the user currently is, so any change to the collection, whether an addition, a removal or a replacement, moves the view to the end. That is fine for someone watching the tail and hostile to someone reading an earlier entry.

Take a box that scrolls by item, with 200 entries, a viewport of 20 and the view at the bottom, so the offset is 180. The user scrolls up to offset 50. Entry 201 arrives, the handler calls ScrollToBottom, and the offset becomes 181. With a workflow that writes steadily, the user is pulled away again at every entry.

The lookup behind this has its own weakness. UpdateScrollViewers assumes that the first child of each box is a Border whose first child is the ScrollViewer. If DebugOutputBox ever has a different first child, the cast yields null, GetChild throws, and the catch block swallows the exception. The error, general and events lookups come after it in the same try block, so they are never reached, and all four boxes silently stop scrolling.

There is also a gap on first display. While a box has no visual children, its viewer field stays null and the scroll is skipped. When the box is finally built, nothing scrolls it until the next collection change, so a tab opened after the work has finished starts at its oldest entry. That is exactly when the latest entry matters most.

The smallest fix would be to compare the viewer's offset with its scrollable height inside the CollectionChanged handlers and to scroll only if the two match. I decide against it because position alone cannot tell why the view is off the bottom. If the user makes a pane shorter, the offset stays put while the scrollable height grows, so a box that was following would quietly stop. It would also keep the fragile lookup and leave the first display unsolved.

The event that carries the right information is ScrollChanged. It reports the offset, the extent and the viewport after layout, together with how far the offset moved. It also bubbles, so I can attach one handler to each box in the constructor with AddHandler, before any template exists. The event arguments then supply the viewer, and the visual tree walk, the four viewer fields and the _scrollViewersCached flag have no purpose left.

Because the event bubbles, a text box or other scrolling control inside an entry can raise it as well. The handler therefore accepts only a ScrollViewer whose TemplatedParent is the box that received the event. This check also replaces the assumption about the Border: the viewer may sit at any depth, as long as it belongs to the box's own template.

For state I need one fact per box, namely whether the user has scrolled away from the end. I keep a set of detached boxes, _detachedOutputBoxes, which starts empty, so all four boxes follow from the beginning. Since the set is keyed by the box itself, scrolling up in the debug output has no effect on the events box.

The decision has three branches. If the view is at the bottom, the box leaves the set. If it is not at the bottom and the offset went down, the user scrolled up and the box joins the set. In every remaining case the extent grew or the viewport shrank around a still offset, or the user moved part of the way down, and the handler scrolls to the end only if the box is not in the set. New entries do not lower the offset by themselves. When a shorter list or a taller pane forces the offset down, the view lands at the bottom and the first branch takes it.

With the same numbers, moving from 180 to 50 gives 50 plus 20, which is 70 and well short of 199.5, with a VerticalChange of minus 130, so the box is detached. Entry 201 then arrives with a VerticalChange of 0, the set contains the box, and the offset stays at 50. If the user had stayed at 180, the sum of 200 would fall short of 200.5, the box would not be in the set, and ScrollToBottom would take it to 181.

The tolerance deserves care. Offsets are doubles, so an exact comparison with the end is risky, yet a tolerance of 1 would be wrong where the unit is a whole item. Scrolling up by one entry from 180 to 179 gives a sum of 199, and a tolerance of 1 would still call that the bottom and keep following. With 0.5 the threshold is 199.5, so a single step up already detaches the box.

Some edge cases follow from the same rules. Clearing a list sets the extent to 0, which counts as the bottom, so a box the user had scrolled up in follows again when new output starts. Shrinking the viewport from 20 to 15 at offset 180 gives 195 against 199.5 with no vertical movement, so a following box is scrolled to 185. A box laid out for the first time with entries already in it sees its extent grow from nothing and goes to its newest entry.

MainWindow_OnLoaded loses its lookup call, and its comment about the order of steps has to stop mentioning that lookup. The summary at the top describes scrolling on every collection change, so it needs new wording, and the usings for the collection events and for VisualTreeHelper go because nothing needs them any more. The constructor keeps its signature, so the startup window that creates a MainWindow and the view models that use it as a dialog owner are unaffected.

A test needs an STA thread and real layout, because ScrollChanged is raised only after a layout pass. It should pin down that a box at the bottom follows a new entry, that one step up stops this, that returning to the end resumes it, and that the other boxes are untouched. Shrinking the pane while following and clearing a detached box are worth a case each, as is a ScrollChanged event from a control nested in an entry, which must change nothing.

@@ -2,12 +2,11 @@
  * Code-behind for the main docking window: it restores and saves the AvalonDock layout as XML
  * under the local application data folder, and makes sure the workflow context, workflow hosting
  * and AI assistant panes exist after every load. Loading runs once the window has loaded, and
- * saving runs when the window closes. The four output list boxes auto-scroll to the bottom
- * whenever their item collections change, using ScrollViewers found lazily in their visual trees.
+ * saving runs when the window closes. Each of the four output list boxes keeps its newest entry
+ * in view until the user scrolls up in it, and follows again once it is back at the bottom.
  * Update notifications are routed to the bound UpdateCoordinator. A reset command overwrites or
  * deletes the layout file and then restarts the process.
  */
-using System.Collections.Specialized;
 using System.IO;
 using System.Reflection;
 using System.Windows;
@@ -24,7 +23,6 @@
 
 using System.Windows;
 using System.Windows.Controls;
-using System.Windows.Media;
 using System.Windows.Threading;
 using System.IO;
 using Jalvivex.Workflows.UI.Host.Updates;
@@ -42,17 +40,15 @@
     private const string WorkflowHostContentId = "ID_WorkflowHost";
     private const string AiAssistantContentId = "ID_AiAssistant";
     /// <summary>
-    /// ScrollViewers taken from the templates of the output boxes; each stays null until that box
-    /// has generated its visual children.
-    /// </summary>
-    private ScrollViewer? _debugOutputBoxScrollViewer;
-    private ScrollViewer? _errorOutputBoxScrollViewer;
-    private ScrollViewer? _eventsBoxScrollViewer;
-    private ScrollViewer? _generalOutputBoxScrollViewer;
-    /// <summary>
-    /// Set only once all four viewers are found; after that UpdateScrollViewers returns at once.
-    /// </summary>
-    private bool _scrollViewersCached;
+    /// Output boxes in which the user has scrolled up. A box outside the set follows its newest
+    /// entry, so all four boxes start out following.
+    /// </summary>
+    private readonly HashSet<object> _detachedOutputBoxes = [];
+    /// <summary>
+    /// How far from the end a view may be and still count as being at the bottom. It is less than
+    /// one, so that scrolling up by a single item is enough to stop following.
+    /// </summary>
+    private const double BottomTolerance = 0.5;
 
     /// <summary>
     /// Bindable from XAML; with no value set it is null, and the click handlers then do nothing.
@@ -108,37 +104,40 @@
         // for the title bar must exist first.
         Loaded += MainWindow_OnLoaded;
 
-        ((INotifyCollectionChanged)DebugOutputBox.Items.SourceCollection).CollectionChanged += DebugOutput_CollectionChanged;
-        ((INotifyCollectionChanged)ErrorOutputBox.Items.SourceCollection).CollectionChanged += ErrorOutput_CollectionChanged;
-        ((INotifyCollectionChanged)GeneralOutputBox.Items.SourceCollection).CollectionChanged += GeneralOutput_CollectionChanged;
-        ((INotifyCollectionChanged)EventsOutputBox.Items.SourceCollection).CollectionChanged += Events_CollectionChanged;
-    }
-
-
-    private void Events_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
-    {
-        // Retries the viewer lookup because a collection can change before the box has built its
-        // template; if no viewer is found yet, the scroll is skipped.
-        UpdateScrollViewers();
-        _eventsBoxScrollViewer?.ScrollToBottom();
-    }
-
-    private void DebugOutput_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
-    {
-        UpdateScrollViewers();
-        _debugOutputBoxScrollViewer?.ScrollToBottom();
-    }
-
-    private void ErrorOutput_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
-    {
-        UpdateScrollViewers();
-        _errorOutputBoxScrollViewer?.ScrollToBottom();
-    }
-
-    private void GeneralOutput_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
-    {
-        UpdateScrollViewers();
-        _generalOutputBoxScrollViewer?.ScrollToBottom();
+        // ScrollChanged bubbles up from the ScrollViewer in each box's template, so the handler can
+        // be attached before the templates have been built.
+        foreach (UIElement outputBox in new UIElement[] { DebugOutputBox, ErrorOutputBox, GeneralOutputBox, EventsOutputBox })
+        {
+            outputBox.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(OutputBox_ScrollChanged));
+        }
+    }
+
+
+    private void OutputBox_ScrollChanged(object sender, ScrollChangedEventArgs e)
+    {
+        // Scrolling controls inside an entry raise the same bubbling event; only the viewer from
+        // the output box's own template counts.
+        if (e.OriginalSource is not ScrollViewer viewer || !ReferenceEquals(viewer.TemplatedParent, sender))
+        {
+            return;
+        }
+
+        if (e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight - BottomTolerance)
+        {
+            // Also true for a cleared list, so following resumes with the next output.
+            _detachedOutputBoxes.Remove(sender);
+        }
+        else if (e.VerticalChange < 0)
+        {
+            // New entries never lower the offset, and a shorter list or a taller pane lowers it
+            // only as far as the bottom, so here the user has scrolled up.
+            _detachedOutputBoxes.Add(sender);
+        }
+        else if (!_detachedOutputBoxes.Contains(sender))
+        {
+            // Entries were added or the pane got smaller while the box was following.
+            viewer.ScrollToBottom();
+        }
     }
 
     private void MainWindow_OnClosing(object? sender, System.ComponentModel.CancelEventArgs e)
@@ -165,68 +164,11 @@
 
     private void MainWindow_OnLoaded(object sender, RoutedEventArgs e)
     {
-        // Called on the UI thread, so Invoke runs LoadLayout at once, before the title bar color,
-        // the maximized state and the scroll viewer lookup.
+        // Called on the UI thread, so Invoke runs LoadLayout at once, before the title bar color
+        // and the maximized state.
         DockingManager.Dispatcher.Invoke(LoadLayout);
         SetTitleBarColor();
         WindowState = WindowState.Maximized;
-        UpdateScrollViewers();
-    }
-
-    private void UpdateScrollViewers()
-    {
-        // Skips the visual tree walk on every later collection change once all four viewers are
-        // cached.
-        if (_scrollViewersCached)
-        {
-            return;
-        }
-
-        try
-        {
-            // Debug output scroll viewer
-            if (_debugOutputBoxScrollViewer == null && VisualTreeHelper.GetChildrenCount(DebugOutputBox) > 0)
-            {
-                // Assumes the ListBox template's first child is a Border whose first child is the
-                // ScrollViewer; if the cast fails, the exception is swallowed by the catch below
-                // and the field stays null.
-                Border? debugBorderChild = VisualTreeHelper.GetChild(DebugOutputBox, 0) as Border;
-                _debugOutputBoxScrollViewer = VisualTreeHelper.GetChild(debugBorderChild!, 0) as ScrollViewer;
-            }
-
-            // Error output scroll viewer
-            if (_errorOutputBoxScrollViewer == null && VisualTreeHelper.GetChildrenCount(ErrorOutputBox) > 0)
-            {
-                Border? errorBorderChild = VisualTreeHelper.GetChild(ErrorOutputBox, 0) as Border;
-                _errorOutputBoxScrollViewer = VisualTreeHelper.GetChild(errorBorderChild!, 0) as ScrollViewer;
-            }
-
-            // General output scroll viewer
-            if (_generalOutputBoxScrollViewer == null && VisualTreeHelper.GetChildrenCount(GeneralOutputBox) > 0)
-            {
-                Border? generalBorderChild = VisualTreeHelper.GetChild(GeneralOutputBox, 0) as Border;
-                _generalOutputBoxScrollViewer = VisualTreeHelper.GetChild(generalBorderChild!, 0) as ScrollViewer;
-            }
-            // Events output scroll viewer
-            if (_eventsBoxScrollViewer == null && VisualTreeHelper.GetChildrenCount(EventsOutputBox) > 0)
-            {
-                Border? eventsBorderChild = VisualTreeHelper.GetChild(EventsOutputBox, 0) as Border;
-                _eventsBoxScrollViewer = VisualTreeHelper.GetChild(eventsBorderChild!, 0) as ScrollViewer;
-            }
-
-            // Mark scrollviewers cached only when all required viewers are found to avoid permanent null caching
-            if (_debugOutputBoxScrollViewer is not null
-                && _errorOutputBoxScrollViewer is not null
-                && _generalOutputBoxScrollViewer is not null
-                && _eventsBoxScrollViewer is not null)
-            {
-                _scrollViewersCached = true;
-            }
-        }
-        catch
-        {
-            //ignored
-        }
     }
 
     // Win11 titlebar color instead of menu bg color
